Validation failures on the Standard Timings page are hard to act on. When a row is rejected, the message names the row, but the grid does not point at the cell that failed. An H value such as 1366 is refused without saying that the width must be a multiple of 8. A stored aspect ratio that is not in the combo list makes the grid pop up its own exception dialog whenever it repaints. That same value is then accepted on save because the cell is not empty. Rejections should show clearly where the problem is and what would be accepted. A missing dictionary key should also be reported by name.

SetPageValueToDic first commits any open edit with EndEdit. It then reads the three cells of each row as strings and skips rows whose H cell is empty. Every other row goes through one short-circuited condition: PageCheck.Number for H (256 to 2288, step 8), PageCheck.Valid for a non-empty ratio, and PageCheck.Number for the rate (60 to 123, step 1). If any part fails, the method returns false and nothing is written. Each check gets a label like "Standard Timing 3 H active pixels", and PageCheck probably shows that text to the user. The grid itself is left untouched, so the selection stays wherever the user last clicked.

That causes the first weakness. With eight rows and three columns, a message that names only the row still leaves the user hunting for the right field. After a failed save the user most likely wants to fix the value at once. The grid can help by making the failing cell the current cell and giving itself focus. I want one small private helper that does this and returns false. Each check then becomes "if it fails, return the helper's result", and the early-return shape of the method stays as it is. To know which column failed, I have to split the single three-way condition into three separate ifs. They keep the same order: H, then ratio, then rate. The first failure still wins, just as the short-circuit OR made it win before.

The second weakness is the H step rule. The comment already says that 1366 fails because of its remainder of 6. Yet the only text the user sees is whatever PageCheck.Number produces from the label and the bounds. 1366 is well inside 256 to 2288, so a message about range does not explain the refusal. I handle that case before the general check. If H parses as an integer, lies inside the range and is not divisible by 8, I report the two nearest valid widths. That is the value minus its remainder, and that plus 8. For 1366 this gives "Standard Timing 1 H active pixels: multiple of 8, nearest 1360 or 1368". The largest in-range value that is off the step is 2287, whose upper neighbour is 2288. The smallest is 257, whose lower neighbour is 256. So both suggestions always lie inside the allowed range. Values that do not parse, or that fall outside the range, go straight to the existing PageCheck.Number call and keep exactly the message they get today. I leave the final call to PageCheck.Number in place rather than replacing it. It stays the authority on what is valid, and the new check only makes one class of rejection clearer.

Int32.TryParse accepts surrounding whitespace and a sign, which PageCheck.Number may treat differently. That is harmless here. The new branch can only reject, never accept. Anything it lets through still has to pass PageCheck.Number afterwards, and anything it rejects is off the step of 8 either way.

The third weakness lies in the path from the dictionary into the aspect ratio combo column. SetDicToPage copies the three split parts straight into the cells. When a stored string is "1920,3:4,60", the combo cell receives "3:4", which is not among its four items. A DataGridViewComboBoxCell cannot format a value outside its items, so the grid raises DataError. With no handler attached, it shows its built-in exception dialog, and it does so on every repaint. On save, the ratio check only asks whether the string is non-empty, so "3:4" passes and is written back. The page therefore both nags the user with a generic dialog and silently accepts a value the page is meant to forbid.

I considered clearing unknown ratios while loading. That would stop the dialog, but it quietly throws away what was stored, and the later message could not say what the value had been. Instead I keep the value, suppress the built-in dialog with a DataError handler that sets ThrowException to false, and make the save check ask whether the ratio is one of aspectRatio.Items. Items.Contains compares with Equals, so the four listed strings still pass and an empty string still fails, as before.

When the ratio is non-empty but unknown, the message quotes it. For the example above, the user sees "Standard Timing 1 aspect ratio "3:4": 16:10, 4:3, 5:4, 16:9", and the ratio cell becomes current. When the ratio is empty, the text is exactly today's "Standard Timing 1 aspect ratio: 16:10, 4:3, 5:4, 16:9". The handler is attached in InitializeComponent next to the other grid setup. The two text columns hold plain strings and should not raise DataError in practice, so the handler touches nothing else.

The fourth gap is in SetDicToPage. It indexes the dictionary directly, so a missing "StandardTimingN" key throws a KeyNotFoundException whose text does not say which key is missing. I switch to TryGetValue and throw the same exception type, now naming the key. Callers that catch KeyNotFoundException still do. Only the message improves. Loading a key that is present is unchanged, and a value that does not split into three parts still clears the row, as the existing comment says.

The inner comment there needs one more sentence. It should say that a ratio outside the list is kept in the cell and reported on save, because that is now the intended behaviour and not an accident.

Setting CurrentCell after EndEdit should be safe. No edit is pending, all rows and columns are visible, and the grid has no CellValidating handlers that could veto the move. If the page is hidden when the save runs, Focus simply returns false. The caller probably brings the page into view on a false return anyway, and then the selection is already on the right cell. The helper does not change what the method returns. It still returns false on any rejection, and the eight keys are still written only after every row passes, so the header's promise that a rejection leaves all eight keys unchanged stays true. I extend that header comment to mention the current-cell behaviour. I also update the comment above the checks to describe the multiple-of-8 message and the membership test.

Rows that validated before still validate. A row of 1920, 16:9 and 60 passes all three checks and is stored as "1920,16:9,60", exactly as now. An empty H still marks a row unused and drops its ratio and rate. I deliberately leave that rule alone. A combo cell cannot be cleared through the grid's normal editing, so rejecting "ratio without H" would leave such a row impossible to remove.

Tests should pin several things. Saving with 1366 in row 1 returns false, leaves the dictionary unchanged, and makes grid cell (0, 0) current. Loading "1920,3:4,60" raises no dialog, and saving then fails with the ratio cell current. A bad rate in row 4 selects column 2 of that row. A dictionary missing one of the eight keys throws KeyNotFoundException with the key in its message. A fully valid page must still round-trip unchanged.

@@ -2,7 +2,8 @@
  * Edits eight standard timings in a three-column grid. Each row is mirrored to a dictionary key
  * from "StandardTiming1" to "StandardTiming8" as "H,ratio,rate", and an empty string marks an
  * unused row. SetPageValueToDic builds all eight strings first and writes them only if every used
- * row validates, so a rejection leaves all eight keys unchanged.
+ * row validates, so a rejection leaves all eight keys unchanged. On a rejection the failing cell
+ * becomes the current cell, so the message can be matched to the entry it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,18 @@
             for (int i = 0; i < 8; i++)
             {
                 // "H,ratio,rate"，空字符串为未使用
-                string[] values = dic["StandardTiming" + (i + 1)].Split(',');
+                string key = "StandardTiming" + (i + 1);
+                string stored;
+                if (!dic.TryGetValue(key, out stored))
+                {
+                    throw new KeyNotFoundException("Standard timing page expects the key " + key + " in the dictionary");
+                }
+                string[] values = stored.Split(',');
                 for (int j = 0; j < 3; j++)
                 {
                     // Any value that does not split into exactly three parts, including the empty
-                    // string, clears the row.
+                    // string, clears the row. A ratio that is not one of the combo box items is
+                    // kept in its cell and reported by SetPageValueToDic when the page is saved.
                     timingGridView[j, i].Value = values.Length == 3 ? values[j] : null;
                 }
             }
@@ -67,14 +75,33 @@
                 {
                     continue;
                 }
-                // H must be 256-2288 in steps of 8, so 1920 passes and 1366 fails (remainder 6). A
-                // ratio must be chosen from the combo box, and the rate must be a whole number
-                // from 60 to 123.
-                if (!PageCheck.Number(h, name + " H active pixels", 256, 2288, 8)
-                    || !PageCheck.Valid(!ratio.Equals(String.Empty), name + " aspect ratio: 16:10, 4:3, 5:4, 16:9")
-                    || !PageCheck.Number(rate, name + " refresh rate", 60, 123, 1))
-                {
-                    return false;
+                // H must be 256-2288 in steps of 8, so 1920 passes and 1366 fails (remainder 6). An
+                // H that is in range but off the step is reported with the nearest valid widths,
+                // since a range alone does not explain why it is refused.
+                int hValue;
+                if (Int32.TryParse(h, out hValue) && hValue >= 256 && hValue <= 2288)
+                {
+                    int lower = hValue - hValue % 8;
+                    if (!PageCheck.Valid(hValue % 8 == 0, name + " H active pixels: multiple of 8, nearest " + lower + " or " + (lower + 8)))
+                    {
+                        return RejectCell(0, i);
+                    }
+                }
+                if (!PageCheck.Number(h, name + " H active pixels", 256, 2288, 8))
+                {
+                    return RejectCell(0, i);
+                }
+                // A ratio must be one of the combo box items. A stored value outside that list can
+                // reach the cell through SetDicToPage, so it is quoted in the message.
+                string ratioLabel = ratio.Equals(String.Empty) ? name + " aspect ratio" : name + " aspect ratio \"" + ratio + "\"";
+                if (!PageCheck.Valid(aspectRatio.Items.Contains(ratio), ratioLabel + ": 16:10, 4:3, 5:4, 16:9"))
+                {
+                    return RejectCell(1, i);
+                }
+                // The rate must be a whole number from 60 to 123.
+                if (!PageCheck.Number(rate, name + " refresh rate", 60, 123, 1))
+                {
+                    return RejectCell(2, i);
                 }
                 timings[i] = h + "," + ratio + "," + rate;
             }
@@ -83,6 +110,15 @@
                 dic["StandardTiming" + (i + 1)] = timings[i];
             }
             return true;
+        }
+
+        // Makes the cell that failed a check the current cell, so the user can see which entry
+        // the message refers to, and returns false for SetPageValueToDic to pass on.
+        private bool RejectCell(int column, int row)
+        {
+            timingGridView.CurrentCell = timingGridView[column, row];
+            timingGridView.Focus();
+            return false;
         }
 
         public void SetShow(bool flg)
@@ -107,6 +143,14 @@
         public string GetClassName()
         {
             return String.Empty;
+        }
+
+        // A ratio cell holding a value that is not among the combo box items cannot be formatted,
+        // and without a handler the grid shows its own exception dialog on every repaint. The
+        // value is left in place and SetPageValueToDic reports it when the page is saved.
+        private void TimingGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
         }
 
         private void InitializeComponent()
@@ -152,6 +196,7 @@
             this.timingGridView.Rows.Add(8);
             this.timingGridView.Size = new Size(322, 215);
             this.timingGridView.TabIndex = 0;
+            this.timingGridView.DataError += new DataGridViewDataErrorEventHandler(this.TimingGridView_DataError);
             // 
             // hActivePixel
             //
